The about dialog's help text cannot show numbered steps. Lines in ABOUT.md or GUIDE.md such as "1. Open the playlist" are treated as plain paragraph text, so a run of steps gets merged, along with any text above it, into one long paragraph ("Steps: 1. Open 2. Play"). Guides are mostly step-by-step instructions, so this makes them hard to read.

Numbered lines should display as a numbered list, one item per line, kept apart from the surrounding paragraphs and bullet lists. Headings, bullets, rules, the snip marker and the fallback texts should behave exactly as they do now.

MarkdownToFlowDocument reads the text in a single pass. It keeps a buffer of lines and a bufferedKind of '\0', 'P' or 'B'. Blank lines, rules, headings and the snip marker flush the buffer. A line starting with "- " or "* " goes into the bullet buffer. Any other line goes into the paragraph buffer, and FlushParagraph later joins those lines with single spaces. An ordered-list line such as "1. Open" is not any of the recognised markers, so it lands in the paragraph path. Take the lines "Steps:", "1. Open", "2. Play" with no blank lines between them. Today they come out as the single paragraph "Steps: 1. Open 2. Play". Step lists are exactly what a guide file contains, so this is the gap I want to close.

I will add a third buffered kind, 'N', and handle it the same way bullets are handled. It gets a flush helper of its own and a branch in the loop. A numbered line closes any open paragraph or bullet run, and a bullet or plain line closes an open numbered run. Reusing the existing buffer and kind fits the code as it already stands: the comment on bufferedKind says it exists so that list lines are not swallowed into paragraphs, and the flush helpers already check the kind before doing anything.

There is one trap in this approach. FlushBuffer calls FlushParagraph first, and FlushParagraph currently declines only when the kind is 'B'. If I only added 'N' elsewhere, a blank line after numbered items would make FlushParagraph join them into a paragraph before the numbered flush ever ran. So its safety check has to refuse 'N' as well, and its comment has to say that numbered items are left for FlushNumbered. FlushBuffer then calls FlushParagraph, FlushBullets and FlushNumbered in turn, and only the one whose kind matches does anything. The comment above FlushBuffer describes that order, so I will update it.

Recognition goes into a small static helper, TryParseNumberedItem, next to the converter. It accepts one to nine ASCII digits at column 0, then a '.' and then a space. I compare characters against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts other Unicode digits that int.TryParse would then reject. The nine-digit cap means int.TryParse always succeeds and the number cannot overflow an int. The checks are strict so that ordinary prose does not turn into a list. "1.5 GB free" has '5' after the dot, so it stays a paragraph. "2024." on its own has nothing after the dot. Because the loop only trims trailing whitespace, "1. " becomes "1." and does not match either. Like the other markers, this one only counts at column 0, which is consistent with the rest of the converter.

The numbered branch has to come after the bullet check and before the plain-paragraph fallback. Rules and headings are tested earlier, so a "---" line is still a rule and "# 1. Intro" is still a heading. A numbered line can never start with "- " or "* ", so the bullet and numbered branches cannot both match the same line.

For numbering, I take the starting number from the first item of a run and count up from there, whatever numbers the later lines carry. This is what Markdown renderers commonly do. It also keeps a list that is split by a blank line correct. For "1. a", blank, "2. b" the first run flushes as "1. a", and the second run starts at its own source number, so it shows "2. b" and not another "1.". If I always started at 1, that case would break. If I used each line's own number, a file written as "1.", "1.", "1." would show three ones. For "3. x" followed by "3. y", the new output is "3. x" and "4. y".

For rendering, the numbered list uses a WPF List with MarkerStyle None, and each item carries its number as text, "n. item". The bullet flush already adds a "•" to the item text, with a comment saying this forces the marker to show, because the list padding is zero. Writing the number into the run follows the same idea. Using a Decimal marker together with zero padding could clip the numbers, or print them twice next to the text. Margins copy the bullet list: 0,0,0,6 on the list and 0 on each item paragraph, so spacing matches.

Edge cases. FlushNumbered trims each item and skips empty ones, the same as FlushBullets. An item's text can only become empty if it was whitespace, and the trailing trim already removes that, so in practice no item is skipped. The counter only advances for items that are actually added. The snip marker flushes the buffer before it breaks out of the loop, so numbered items above the marker still render. ToDisplayText is a separate stripping routine and does not go through this converter, so I leave it alone. The output of BuildFlowDocFromCandidates changes only for documents that contain numbered lines, and the constructor still builds the body the same way.

Scoping needs one check. The numbered branch declares out variables named number and itemText in the foreach body. The heading block already declares a local called text inside its own if, so I avoid that name. Inside FlushNumbered I call the counter next, so no name appears to shadow the loop's out variables. Local functions are not enclosed by the foreach body, so that is safe anyway, but the distinct name keeps it clear.

The method summary and the worked example above the loop both describe which line kinds exist. I will extend both to cover numbered lines, so the comments stay true: the summary mentions numbered runs, and the example adds the "Steps:" case.

Tests should pin down several cases. "Steps:", "1. Open", "2. Play" gives a paragraph "Steps:" followed by a list whose items read "1. Open" and "2. Play". "3. x", "3. y" gives "3. x" and "4. y". A run split by a blank line keeps the source start number of each run. "1.5 GB free", "2024." and "10.x" stay paragraph text. A bullet straight after a numbered item starts a separate bullet list. A plain line straight after a numbered item starts a new paragraph. Existing bullet-only and paragraph-only documents render exactly as before.

What callers notice: the about window's body now shows numbered steps as separate list lines instead of run-on paragraph text. Nothing else in the dialog changes: the version line, the links, the fallback "No doc found." text and the HIDDEN.md handling are all untouched.

@@ -196,8 +196,29 @@
         }
 
         /// <summary>
-        /// Single pass with a small buffer: consecutive plain lines are joined into one paragraph
-        /// and consecutive bullet lines into one list. A blank line, rule, heading or snip marker
+        /// Recognises an ordered-list line: one to nine ASCII digits at column 0, then '.' and a
+        /// space. '1. Install' gives number 1 and text 'Install'; '1.5 GB', '1.' and '2024.' do
+        /// not match and stay ordinary text.
+        /// </summary>
+        private static bool TryParseNumberedItem(string line, out int number, out string text)
+        {
+            number = 0;
+            text = string.Empty;
+
+            int k = 0;
+            while (k < line.Length && line[k] >= '0' && line[k] <= '9') k++;
+            if (k == 0 || k > 9 || k + 1 >= line.Length) return false;
+            if (line[k] != '.' || line[k + 1] != ' ') return false;
+            if (!int.TryParse(line.Substring(0, k), out number)) return false;
+
+            text = line.Substring(k + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Single pass with a small buffer: consecutive plain lines are joined into one paragraph,
+        /// consecutive bullet lines into one list and consecutive numbered lines such as '1. Open'
+        /// into one numbered list. A blank line, rule, heading or snip marker
         /// flushes the buffer before adding its own block. The checks run in a fixed order, so a
         /// line starting with '---' is a rule and never a bullet. Only trailing whitespace is
         /// trimmed, so markers count only at column 0.
@@ -211,15 +232,18 @@
             var bufferedLines = new List<string>();
             // bufferedKind records which kind the buffered lines are, so each flush helper acts
             // only on its own kind.
-            var bufferedKind = '\0'; // '\0' = none, 'P' = paragraph, 'B' = bullet
+            var bufferedKind = '\0'; // '\0' = none, 'P' = paragraph, 'B' = bullet, 'N' = numbered
+            // Number shown on the first buffered numbered item; later items count up from it.
+            var numberedStart = 1;
 
             // Joins buffered paragraph lines with single spaces, so source line breaks inside a
             // paragraph are dropped: 'Press' then 'Start' gives 'Press Start'. It returns without
-            // clearing when the buffer holds bullets, leaving them for FlushBullets.
+            // clearing when the buffer holds bullets or numbered items, leaving them for
+            // FlushBullets or FlushNumbered.
             void FlushParagraph()
             {
                 if (bufferedLines.Count == 0) return;
-                if (bufferedKind == 'B') return; // safety: bullets shouldn't be buffered as paragraph
+                if (bufferedKind == 'B' || bufferedKind == 'N') return; // safety: list items shouldn't be buffered as paragraph
 
                 // Buffered paragraph lines are joined with spaces
                 var text = string.Join(" ", bufferedLines).Trim();
@@ -265,19 +289,54 @@
                 doc.Blocks.Add(list);
             }
 
-            // The paragraph flush runs first, then the bullet flush; only the one matching
-            // bufferedKind does anything. The kind is then reset so the next line starts a fresh
-            // block.
+            // Turns the buffered numbered lines into one WPF List. The number is written into each
+            // item's text, counting up from numberedStart, so no marker is drawn; empty items are
+            // skipped without using up a number.
+            void FlushNumbered()
+            {
+                if (bufferedLines.Count == 0) return;
+                if (bufferedKind != 'N') return; // safety
+
+                var list = new List
+                {
+                    MarkerStyle = TextMarkerStyle.None,
+                    Padding = new Thickness(0, 0, 0, 0),
+                    Margin = new Thickness(0, 0, 0, 6)
+                };
+
+                var next = numberedStart;
+                foreach (var item in bufferedLines)
+                {
+                    var text = item.Trim();
+                    if (text.Length == 0) continue;
+
+                    list.ListItems.Add(new ListItem(new Paragraph(new Run($"{next}. {text}"))
+                    {
+                        Margin = new Thickness(0),
+                        TextIndent = 0
+                    }));
+                    next++;
+                }
+
+                bufferedLines.Clear();
+                doc.Blocks.Add(list);
+            }
+
+            // The paragraph flush runs first, then the bullet flush, then the numbered flush; only
+            // the one matching bufferedKind does anything. The kind is then reset so the next line
+            // starts a fresh block.
             void FlushBuffer()
             {
                 FlushParagraph();
                 FlushBullets();
+                FlushNumbered();
                 bufferedKind = '\0';
             }
 
             // Example: lines 'Intro', 'more', '- a', '- b', 'End' give a paragraph 'Intro more', a
             // two-item list, then a paragraph 'End'. A blank line between 'Intro' and 'more' would
-            // give two paragraphs instead.
+            // give two paragraphs instead. Lines 'Steps:', '1. Open', '2. Play' give a paragraph
+            // 'Steps:' and a two-item numbered list.
             foreach (var raw in lines)
             {
                 var line = raw.TrimEnd();
@@ -371,13 +430,29 @@
                     // bullets keep adding to the same list, with the two-character marker already
                     // removed.
                     if (bufferedKind == 'P') FlushParagraph();
+                    if (bufferedKind == 'N') FlushNumbered();
                     bufferedKind = 'B';
                     bufferedLines.Add(line.Substring(2));
                     continue;
                 }
 
+                // Numbered list items
+                if (TryParseNumberedItem(line, out var number, out var itemText))
+                {
+                    // Paragraph or bullet lines before it are closed first. The first item of a
+                    // run fixes the starting number; later items count up from it, whatever
+                    // numbers they carry in the source.
+                    if (bufferedKind == 'P') FlushParagraph();
+                    if (bufferedKind == 'B') FlushBullets();
+                    if (bufferedKind != 'N') numberedStart = number;
+                    bufferedKind = 'N';
+                    bufferedLines.Add(itemText);
+                    continue;
+                }
+
                 // Plain paragraph line
                 if (bufferedKind == 'B') FlushBullets();
+                if (bufferedKind == 'N') FlushNumbered();
                 // By here any open list has been closed; the line starts or extends the paragraph
                 // buffer.
                 bufferedKind = 'P';
